On the invoice control, the keyboard can only move through the tabs with Ctrl+Tab and Ctrl+Shift+Tab. Someone on the first tab who wants the third has to pass through the second, and on an invoice with many tabs that gets slow.

Let Ctrl plus a number from 1 to 9, on the number row or the keypad, go straight to the tab at that position. A number with no matching tab should do nothing, and typing characters with AltGr must not switch tabs. A host that needs those keys itself must be able to turn this off; it is on by default.

The key handler on the invoice control only looks at keys pressed with Ctrl, and inside that test it knows one key, Tab. Without Shift it asks EnteringLastTab() and, when that is true, sets ctlFileNavigation.SelectedIndex to 0. With Shift, and only on index 0, it goes to TabCount - 1. Everything else falls through untouched, so the only keyboard movement it provides is a wrap at either end, with the default handling doing the single steps between.

That is the whole of the gap. Nothing in the handler turns a key into a position, so a user who knows which tab they want still has to step there. Take five tabs with the first selected and press Ctrl+3. The key code is Keys.D3, neither Tab branch matches, SelectedIndex stays 0 and e.Handled stays as it arrived. Reaching the third tab takes two presses of Ctrl+Tab, and the fourth takes three.

The natural place for the feature is a third branch in the same Ctrl block. The handler already receives the keystrokes that should drive tab selection, and it already has the control it must act on. A menu with one entry per tab would also give shortcuts, but it would need building and keeping in step with the tabs. Here TabCount, which the Shift branch already reads, tells me at the moment of the key press whether a position exists.

Turning a key into a position deserves its own small method, because the number row and the keypad have different codes. Keys.D1 to Keys.D9 are one consecutive run and Keys.NumPad1 to Keys.NumPad9 are another, so subtracting the first member of the run gives a zero-based index directly. Any other key gives -1. Zero is left out on purpose: there is no tab at position zero, and giving it a special meaning such as "last tab" would be a convention that nobody asked for.

With the new branch, Ctrl+3 on five tabs gives Keys.D3 minus Keys.D1, which is 2. That is at least 0 and below 5, so SelectedIndex becomes 2 and the key is marked as used. Keys.NumPad3 gives the same 2. Ctrl+7 on the same five tabs gives 6, which is not below 5, so nothing is selected and the key is left unhandled for whatever else may want it. I prefer that to clamping to the last tab, since landing on a tab other than the number pressed would be confusing.

Modifiers need care. Windows reports AltGr as Ctrl and Alt together, and on many European layouts AltGr with a digit types a character such as an at sign. If the branch looked only at Ctrl, typing an email address could throw the user onto another tab and lose the character. So it requires that Alt is not down. It also requires that Shift is not down, which keeps Ctrl+Shift+digit free. The two Tab branches come first and keep their conditions, so they never compete with the new one.

Both wraps end with the same pair of assignments, e.Handled and e.SuppressKeyPress, after moving the selection. The number keys need exactly the same ending, and a third copy would be one more place to forget half of it. I therefore want one helper that selects an index and then marks the key, and all three branches call it. The order stays as it is now, selection first and flags second. For the wraps the result is identical: Ctrl+Shift+Tab on index 0 of five tabs still selects 4 and still consumes the key.

The explanation of why the key is marked moves into that helper as well. At present it speaks only of Ctrl+Tab and of the wrap, which would be too narrow once the number keys share the code, so it has to be worded for any key. The short comment at the top of the handler names only Tab and Shift-Tab, and it would become false, so it needs to mention the number keys too.

The new keys are a visible change for whoever hosts the control. The handler is described as catching keystrokes that menu shortcuts would normally take, so a host with its own Ctrl+1 command might find it consumed. That is why there is a public property, TabNumberKeys, to switch the behaviour off. When it is false the new branch is never entered and the digits pass through as they do today. The Tab branches do not consult it, because turning off number keys should not cost anyone the wraps.

I make the property default to true, since a shortcut that every host must discover and enable would help hardly anyone. The control is created through a parameterless constructor, so a field initializer is enough and no construction code has to change. As this is a UserControl, the property will also appear in the designer, so it gets a category, a description and a DefaultValue of true. That last value must agree with the initializer, otherwise the designer would omit the wrong setting when it writes its code. These attributes are the reason for importing System.ComponentModel.

One thing I leave alone is what EnteringLastTab() means for the last tab. The name hints that this tab is probably special in some way, and that is worth checking. Still, the Ctrl+Shift+Tab wrap already selects TabCount - 1 directly, without asking that method, so a number key that reaches the last tab does nothing the keyboard cannot do already. Pressing the number of the tab that is already selected assigns the same index and consumes the key, which is harmless.

Tests should pin the position for both digit runs at their edges: D1 and NumPad1 give the first tab, D9 and NumPad9 the ninth when it exists. They should check that D0 and a number past TabCount leave both SelectedIndex and e.Handled alone, and that adding Alt or Shift does the same. With TabNumberKeys false, Ctrl+3 must do nothing while both wraps still work. A check that the wraps set both flags would guard the shared helper, since all three paths now depend on it.

@@ -4,6 +4,7 @@
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 using System;
+using System.ComponentModel;
 
 
 using System.Drawing;
@@ -24,6 +25,27 @@
         #region Variables - other
 
         public delegate void UpdatedHandler();
+
+        // Whether Ctrl plus a number key selects a tab, see TabNumberKeys
+        private bool mblnTabNumberKeys = true;
+
+        #endregion
+
+        #region Properties - keyboard
+
+        /// <summary>
+        /// Gets or sets whether Ctrl plus a number key from 1 to 9 selects the tab at that position.
+        /// A host that uses these keys for its own commands can switch this off. Ctrl+Tab and
+        /// Ctrl+Shift+Tab are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ctrl plus a number key from 1 to 9 selects the tab at that position.")]
+        public bool TabNumberKeys
+        {
+            get { return mblnTabNumberKeys; }
+            set { mblnTabNumberKeys = value; }
+        }
 
         #endregion
 
@@ -84,7 +106,7 @@
         // Traps keydowns on the control, including keystrokes that are normally intercepted by menu shortcurts
         private void InterceptTabKeys_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab and Shift-Tab
+            // Ctrl+Tab, Ctrl+Shift+Tab and, unless switched off, Ctrl plus a number key
             if ((e.Control))
             {
                 if (!e.Shift && e.KeyCode == Keys.Tab)
@@ -93,11 +115,7 @@
                     // the first tab, and other cases keep the default handling.
                     if (EnteringLastTab())
                     {
-                        ctlFileNavigation.SelectedIndex = 0;
-                        // Mark the key handled and suppressed so the default Ctrl+Tab handling
-                        // does not move the selection again after the wrap.
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
+                        SelectTabFromKeyboard(0, e);
                     }
                 }
                 else if (e.Shift && e.KeyCode == Keys.Tab)
@@ -106,12 +124,46 @@
                     // tab the default handling steps back.
                     if (ctlFileNavigation.SelectedIndex == 0)
                     {
-                        ctlFileNavigation.SelectedIndex = ctlFileNavigation.TabCount - 1;
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
+                        SelectTabFromKeyboard(ctlFileNavigation.TabCount - 1, e);
                     }
                 }
-            }
+                else if (mblnTabNumberKeys && !e.Shift && !e.Alt)
+                {
+                    // Alt is excluded because AltGr arrives as Ctrl+Alt, and AltGr with a number
+                    // key types a character on many keyboard layouts.
+                    int intPosition = GetNumberKeyPosition(e.KeyCode);
+                    // A number without a matching tab is left for others to handle
+                    if (intPosition >= 0 && intPosition < ctlFileNavigation.TabCount)
+                    {
+                        SelectTabFromKeyboard(intPosition, e);
+                    }
+                }
+            }
+        }
+
+        // Selects the tab at the given zero-based position in answer to a key
+        private void SelectTabFromKeyboard(int intPosition, KeyEventArgs e)
+        {
+            ctlFileNavigation.SelectedIndex = intPosition;
+            // Mark the key handled and suppressed so the default handling does not act on the
+            // same key again, for example by stepping on from the tab just selected.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Returns the zero-based tab position for the number keys 1 to 9, or -1 for any other key
+        private static int GetNumberKeyPosition(Keys key)
+        {
+            // The number row and the numeric keypad have separate key codes
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         // Tell the items control to use the same currency symbol that's being used in taxes and totals
